In the owner's picture list, a picture can only move one place per click, and the whole page posts back each time. Taking the last of a long set to the front means clicking Up once per place, although the first picture is probably the one people notice.

Wherever the list shows its buttons, each picture should also offer a move straight to the start and straight to the end, in one click. Leave out a move that would do nothing, such as the start move on the first picture. Lists without buttons, and the existing delete, up and down commands, should behave as they do now.

The command handler knows three commands: Del, Up and Down. Each one makes a single Pic2 call for the clicked picture, and ReLoadPic then rebinds the list from the owner id kept in lblID_Owner. The cost of reordering is therefore one postback and one rebind per place, and nothing in the handler lets a user ask for more than one place at a time.

Take an owner with five pictures whose keys are 11, 12, 13, 14 and 15, and suppose 15 should come first. Today the user clicks Up on 15, the handler calls MoveUp(15) once, and the list comes back with 15 in the fourth place. Three more rounds follow, and the user has to find the picture again each time because its row has shifted. With the new command one click finds 15 at position 4, makes four MoveUp calls, and redraws the list once in its final order.

I build the long move out of MoveUp and MoveDown instead of asking Pic2 for a new operation. Those two calls are already how this control changes the order, so whatever they do to the stored positions stays the only rule for ordering. I take it from the command names that MoveUp goes one place towards the start of the list and MoveDown one place towards the end; the data layer should be checked for that. The price is one call per place, which is the same number the user triggers by hand today, without the page round trips in between.

The step count needs a trustworthy position. The clicked row's index describes the list as it was when the page was drawn, and another window may have added, deleted or moved pictures since. So MoveToEnd first rebinds from the stored owner id and then looks for the picture's id in DataKeys. If the id is no longer there the method returns without moving anything, and the handler's closing rebind shows the current list. This costs an extra read per long move, which I accept because a stale index could stop the picture short of the end.

The buttons themselves have to come from somewhere. The ordinary place is the item template, but this change is confined to the code-behind, so I create two LinkButtons per row in the DataList's ItemCreated event. They carry the command names First and Last, and those bubble up to dlPic_ItemCommand in the same way as any other command button in a row. Header, footer and separator items are skipped, since they stand for no picture.

Timing matters for dynamic buttons. On a postback the DataList rebuilds its rows from view state, and a click is only delivered if the same button exists again with the same id. Attaching the event in OnInit puts the handler in place before that rebuild, and the buttons get fixed ids. They are added after the template's own controls, so controls in the template that have generated ids keep them.

Whether a button shows is a separate question from whether it exists. I always create both, hidden, and decide visibility in ShowEndButtons right after DataBind, when the row count is known. View state then carries that choice over postbacks. Creating them only when ShowButtons() is true would make the control tree depend on whether the flag label has already been restored when the rows are rebuilt, and I do not want to rely on that order.

The rule is that the start button appears on every row with an index above 0 and the end button on every row before the last. In the five-picture example, row 0 gets only the end button, row 4 only the start button, and the rows between get both. A list with one picture gets neither, and an empty list never enters the loop. When the flag is "0" both stay hidden on every row, and a hidden control renders nothing. I set the gap with a margin style on the button itself and not with a literal space, so a list without buttons gains no stray markup.

Because visibility is settled at binding time, HaveButtons has to be set before the pictures are loaded for the new buttons to follow it. I say so in the comment in that setter. One corner remains: if a page writes a literal owner id as an attribute of the control, the list binds before OnInit has attached the event, so those rows have no extra buttons until the next rebind. The null check in ShowEndButtons keeps that case harmless. The callers I know of load through LoadPics and ReLoadPic from code, probably later than that, but their timing is worth a look.

The buttons turn validation off. The account property controls also use this list, and they probably sit in forms with required fields; moving a picture should not be refused because an unrelated box is empty. For the captions I use doubled arrows, which avoids picking a language for the visible text, and the tooltip is simply the command name.

For the existing callers nothing else changes. ReLoadPic still returns ds.RecordsCount, so the count that UserProfilePrivate takes from LoadPics is the same, and the Del, Up and Down cases keep their lines. A long move is several calls and not one transaction, so a failure halfway leaves the picture part of the way along, which is still a valid order and can be finished with another click.

A test should load five pictures with the flag on and check which buttons are visible on the first, middle and last rows, then repeat with the flag off and expect none. It should send Last for the picture at index 1 and expect three MoveDown calls, since 5 - 1 - 1 is 3, with the relative order of the other four untouched. It should also delete a picture elsewhere before sending First for it and expect no move at all. Finally, a real postback through the page is needed to prove that the click reaches the handler, because calling the handler directly would miss a mistake in the wiring.

@@ -1,7 +1,8 @@
 /*
  * User control that lists one owner's pictures in a DataList with delete and move commands. The
  * owner id, the size and the button flag are kept as label text, so they survive postbacks, and
- * every command rebinds the list from the stored owner id.
+ * every command rebinds the list from the stored owner id. The two buttons that send a picture
+ * straight to the start or the end of the list are created here and not in the markup.
  */
 using System;
 using System.Web;
@@ -21,12 +22,20 @@
         }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        // Attached this early so that the buttons exist again when a postback rebuilds the rows
+        // from view state; otherwise their clicks would be lost.
+        dlPic.ItemCreated += new DataListItemEventHandler(dlPic_ItemCreated);
+        base.OnInit(e);
+    }
+
     public bool HaveButtons
     {
         set
         {
             // The flag is stored as "1" or "0", and ShowButtons compares the label text against
-            // "1".
+            // "1". The list reads the flag when it is bound, so set it before loading pictures.
             if (value)
                 lblHaveButtons.Text = "1";
             else
@@ -42,10 +51,53 @@
 
         dlPic.DataSource = ds;
         dlPic.DataBind();
+        ShowEndButtons();
 
         return ds.RecordsCount;
     }
  
+    private void dlPic_ItemCreated(object sender, DataListItemEventArgs e)
+    {
+        ListItemType type = e.Item.ItemType;
+        if (type == ListItemType.Header || type == ListItemType.Footer || type == ListItemType.Separator)
+            return;
+
+        AddEndButton(e.Item, "First", "&uarr;&uarr;");
+        AddEndButton(e.Item, "Last", "&darr;&darr;");
+    }
+
+    private void AddEndButton(DataListItem item, string command, string text)
+    {
+        LinkButton button = new LinkButton();
+        button.ID = "lnkPic" + command;
+        button.CommandName = command;
+        button.Text = text;
+        button.ToolTip = command;
+        button.Style.Add(HtmlTextWriterStyle.MarginLeft, "4px");
+        // Moving a picture must not depend on the validators of the form around the list.
+        button.CausesValidation = false;
+        // Hidden until ShowEndButtons decides; view state keeps that choice over postbacks.
+        button.Visible = false;
+        item.Controls.Add(button);
+    }
+
+    private void ShowEndButtons()
+    {
+        int last = dlPic.Items.Count - 1;
+
+        foreach (DataListItem item in dlPic.Items)
+        {
+            Control first = item.FindControl("lnkPicFirst");
+            Control end = item.FindControl("lnkPicLast");
+            // Rows bound before OnInit have no such buttons.
+            if (first == null || end == null)
+                continue;
+
+            first.Visible = ShowButtons() && item.ItemIndex > 0;
+            end.Visible = ShowButtons() && item.ItemIndex < last;
+        }
+    }
+
     public bool ShowButtons()
     {
         return lblHaveButtons.Text == "1";
@@ -93,11 +145,37 @@
             case "Del": Pic2.Delete(id); break;
             case "Up": Pic2.MoveUp(id); break;
             case "Down": Pic2.MoveDown(id); break;
+            case "First": MoveToEnd(id, true); break;
+            case "Last": MoveToEnd(id, false); break;
         }
 
         // Rebinding shows the deletion or the new order. The owner id comes back from the label
         // that ReLoadPic set.
         ReLoadPic(Nomekl.GetInteger(0, lblID_Owner.Text));
+    }
+
+    private void MoveToEnd(int id, bool toStart)
+    {
+        // The clicked row may be out of date, so the position is taken from a fresh list.
+        ReLoadPic(Nomekl.GetInteger(0, lblID_Owner.Text));
+
+        int count = dlPic.DataKeys.Count;
+        int pos = 0;
+        while (pos < count && (int)dlPic.DataKeys[pos] != id)
+            pos++;
+
+        // The picture has been deleted in the meantime.
+        if (pos == count)
+            return;
+
+        int steps = toStart ? pos : count - 1 - pos;
+        for (int n = 0; n < steps; n++)
+        {
+            if (toStart)
+                Pic2.MoveUp(id);
+            else
+                Pic2.MoveDown(id);
+        }
     }
 
     public int PicWidth
